Finding out what `Analysis` tells its listeners when the state changes takes more digging than it should. The setter of `AnalysisState` relies on a compiler-supplied property name, passes along an ID the object already holds, and goes through a null check that can never fail, with a comment needed to explain the trick. Please simplify this so that the reported property name and document ID can be read directly where the state is assigned, and where that ID comes from is just as plain. Listeners must receive exactly the same events as today, including when the same value is assigned again.

The setter of `AnalysisState` stores the value and then calls `RaiseAnalysisStateChanged(OriginalDocId)`. That private method takes a second, optional parameter marked with `CallerMemberName`, so the compiler fills in the name of the calling member. The method checks that name for null and then invokes `AnalysisStateChanged` with it and the document ID. To know which name arrives at a listener, I have to know the attribute and look up who calls the method, which is why the setter carries a comment saying that the result is "AnalysisState".

That pattern earns its place when many properties share one raising method. Here the event is tied to a single property by its own name, and the method is private, so nothing outside the class can call it. Generality for a second property buys nothing, and if one ever did use it, an event called `AnalysisStateChanged` would be announcing something other than the analysis state.

The other two pieces are redundant for similar reasons. The `docId` argument is always `OriginalDocId`, a readonly field of the same object, so the method could read it without being handed it. The null check on `propertyName` guards against a case that the only call cannot produce: the compiler supplies a real member name whenever the argument is omitted. A reader still has to ask when an event might be silently dropped, and the answer is never.

I therefore want the setter to invoke the event itself, with `nameof(AnalysisState)` and `OriginalDocId` as the two arguments. The property shares its name with its type, but `nameof` yields the simple name in either reading, so the string is "AnalysisState" as before. It also follows a rename of the property, which is the one real benefit the attribute offered and which a plain string literal would lose. I considered keeping a parameterless raising method, but with one call and one statement it would only be another hop.

Take an analysis built with `new Analysis("Bracket")` that has one listener, and assign `AnalysisState.Error`. Under the present lines the setter stores the value, the method receives "Bracket" and the compiler-supplied "AnalysisState", the null check passes, and the listener gets event arguments built from "AnalysisState" and "Bracket". Under the new lines the value is stored first as well, and the arguments are built from the same two strings in the same order, with the same sender. Assigning `AnalysisState.Error` a second time gives a second, identical event in both versions, because neither compares the new value with the old.

It is tempting to add such a comparison while I am here, but that would change behaviour. The header comment states outright that the event fires on every assignment, and the analysis service subscribes to it, so a repeated state may well matter there. I leave that alone and put the rule on the event declaration too, since that is where somebody writing a handler looks. With no listener attached, the null-conditional call still does nothing, so assigning a state to an unobserved analysis remains harmless.

The document ID deserves the same directness. The comment on `OriginalDocId` says that it is fixed at construction and sent with every event, yet the constructor that fixes it sits at the far end of the class, after the event code. I move the constructor directly below the field, so that its source and its purpose are read together. Its signature and body do not change, so callers that pass a document ID to it are unaffected.

Two smaller things follow. `System.Runtime.CompilerServices` is imported for the caller attribute, so that directive goes with it. The header comment mentions only the document ID as the event's content, which is incomplete since the property name travels with it; I extend that sentence. The public surface stays as it is: the property, the event with its handler type, the readonly field and the constructor all keep their names and types.

A test should pin down what listeners see rather than how the event is raised. It would build an analysis for "Bracket", subscribe, assign the same state twice, and expect two events whose sender is that analysis and whose arguments carry "AnalysisState" and "Bracket". It should also read `AnalysisState` inside the handler and find the new value there, because storing before notifying is an ordering that handlers can depend on. What the members of the event arguments are called still has to be checked before writing those assertions.

@@ -1,14 +1,13 @@
 /*
  * Holds the client-side state of one analysis of a document: IDs, location, the data, feasibility,
  * optimization, cost and export sections, local file paths and a state value. Setting
- * AnalysisState raises AnalysisStateChanged with the original document ID. The event fires on
- * every assignment, even when the new value equals the old one.
+ * AnalysisState raises AnalysisStateChanged with the property name and the original document ID.
+ * The event fires on every assignment, even when the new value equals the old one.
  */
 using System;
 using System.Collections.Generic;
 using Brivodex.AddIn.Core.Framework.Util;
 using Brivodex.AddIn.Core.Framework.Api.Dtos;
-using System.Runtime.CompilerServices;
 using Brivodex.AddIn.Core.Models.Analysis;
 
 namespace Brivodex.AddIn.Core.Model.Analysis
@@ -23,6 +22,11 @@
         /// event to its document.
         /// </summary>
         public readonly string OriginalDocId;
+
+        public Analysis(string originalDocId)
+        {
+            OriginalDocId = originalDocId;
+        }
 
         public string AnalysisId { get; set; }
         public Uri Location { get; set; }
@@ -53,22 +57,14 @@
             set
             {
                 _analysisState = value;
-                // CallerMemberName fills in "AnalysisState" here, since the call comes from that
-                // property's setter.
-                RaiseAnalysisStateChanged(OriginalDocId);
+                AnalysisStateChanged?.Invoke(this, new AnalysisStateChangedEventArgs(nameof(AnalysisState), OriginalDocId));
             }
         }
+
+        /// <summary>
+        /// Raised on every assignment of AnalysisState, even when the value stays the same. The
+        /// arguments carry the name of that property and OriginalDocId.
+        /// </summary>
         public event EventHandler<AnalysisStateChangedEventArgs> AnalysisStateChanged;
-        private void RaiseAnalysisStateChanged(string docId, [CallerMemberName] string propertyName = null)
-        {
-            if (propertyName != null)
-            {
-                AnalysisStateChanged?.Invoke(this, new AnalysisStateChangedEventArgs(propertyName, docId));
-            }
-        }
-        public Analysis(string originalDocId)
-        {
-            OriginalDocId = originalDocId;
-        }
     }
 }
